When the reason for a non-feasible test cannot be written, for example because the file is locked or the disk is full, clicking OK has already marked the test not feasible and the error then escapes from the dialog. The test ends up not feasible without its reason, and an earlier reason may be damaged. Store the reason before the status changes. If storing fails with a file or access error, show the error, keep the dialog open with the typed text, and leave the test status and any earlier reason as they were. A successful OK should behave as it does today.

The OK handler does three things in a row: it calls `UpdateTestStatus` with `TestStatus.TestIsNotFeasible`, it makes sure the folder exists, and it writes the text with `File.WriteAllText`. Only then does it set the dialog result. The step most likely to fail comes after the step that matters most, and nothing in the handler catches the failure. In a safety validation, a test that counts as not feasible with no stored justification is the one outcome this dialog is meant to prevent.

Take a path whose file holds "No probe available" and is held open exclusively by another program, while the user enters "Channel 3 defective". Under the present lines the status becomes not feasible, then `File.WriteAllText` throws an `IOException` that leaves the handler. The file still holds the old reason, which does not match what the user just confirmed. With the new order the storing step throws first, the user sees the exception's message, `UpdateTestStatus` is never called, and the dialog is still there with "Channel 3 defective" in the box, so the user can release the file and click OK again.

A full disk is nastier. `File.WriteAllText` truncates an existing file before it writes, so a failure halfway can leave "No probe available" cut to nothing. Swapping the two calls alone would not help with that. I therefore write the complete text to a neighbouring file first, with the suffix `.pending`, and only put it in place once it is finished: `File.Replace` when a reason already exists, `File.Move` when there is none. Keeping the pending file in the same folder means both calls stay on one volume. A `finally` block deletes it, which does nothing after success and removes the unfinished text after a failure.

I could have kept the order and reset the status on failure instead. That would need the previous status and would run a second update that could itself fail, so storing first is simpler and leaves nothing to undo. The reverse gap remains: if `UpdateTestStatus` throws, the reason is already on disk while the status is not set. That exception still leaves the handler as it does today, and a stored reason without the status is the milder mismatch, since the text can simply be confirmed again.

I catch only `IOException` and `UnauthorizedAccessException`, which cover locked files, missing drives, full disks and missing rights. Anything else is probably a programming error and should not be dressed up as a storage problem. For the message I use the exception's own text with the window's title as the caption, so no new wording has to be added and translated.

Returning from the handler is not quite enough to keep the window open. If the button carries a dialog result of its own, the form already has that result when the handler runs. Setting `DialogResult.None` on the failure path covers that case and does no harm otherwise. The folder creation moves into the storing method, so a folder that cannot be created is treated the same way as a file that cannot be written.

The stored format does not change: same path, same text, still UTF-8 through `File.WriteAllText`. The function selection view and the existing tests construct the window with a safety test inside a `using`, and that keeps working because the constructor is untouched. One thing still has to be checked: that `UpdateTestStatus` does not clear the reason file itself, because it now runs after the file is in place. The comment at the top describes the old order, so it has to change too.

Tests should pin down that a successful OK stores the text, sets the status and leaves no pending file, both with and without an earlier reason. A locked target should leave the old text and the status alone and end with `DialogResult.None`. That test has to dismiss the message box, since it is modal.

@@ -1,8 +1,9 @@
 /*
  * Collects and stores a free-text reason why a safety test cannot be carried out. The constructor
  * preloads any reason already saved at the test's not-feasible path. The OK button stays disabled
- * until the reason holds non-whitespace text. Clicking OK marks the test not feasible, writes the
- * reason to that path as UTF-8 and ends the dialog with OK.
+ * until the reason holds non-whitespace text. Clicking OK writes the reason to that path as UTF-8,
+ * marks the test not feasible and ends the dialog with OK. If the reason cannot be stored, the error
+ * is shown and the dialog stays open; the test status and any earlier reason are left as they were.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
    public partial class TestNotFeasibleWindow : Form
    {
+      // Appended to the not-feasible path while a new reason is still being written.
+      private const string PendingReasonSuffix = ".pending";
+
       private ISafetyTest SafetyTest;
       private string TestNotFeasiblePath;
 
@@ -42,8 +46,25 @@
 
       private void okButton_Click( object sender, EventArgs e )
       {
+         // The reason is stored first: a test must not become not feasible without its reason.
+         try
+         {
+            this.SaveReason();
+         }
+         catch ( Exception exception ) when ( exception is IOException || exception is UnauthorizedAccessException )
+         {
+            MessageBox.Show( this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            // None keeps the dialog open even if the button carries a dialog result of its own.
+            this.DialogResult = DialogResult.None;
+            return;
+         }
+
          this.SafetyTest.UpdateTestStatus( TestStatus.TestIsNotFeasible );
+         this.DialogResult = DialogResult.OK;
+      }
 
+      private void SaveReason()
+      {
          string directoryName = Path.GetDirectoryName( this.TestNotFeasiblePath );
          if ( !string.IsNullOrEmpty( directoryName ) )
          {
@@ -52,9 +73,25 @@
             Directory.CreateDirectory( directoryName );
          }
 
-         File.WriteAllText( this.TestNotFeasiblePath, this.ReasonTextBox.Text, Encoding.UTF8 );
-
-         this.DialogResult = DialogResult.OK;
+         // The text is completed in a neighbouring file, so a failed write cannot damage an earlier reason.
+         string pendingPath = this.TestNotFeasiblePath + PendingReasonSuffix;
+         try
+         {
+            File.WriteAllText( pendingPath, this.ReasonTextBox.Text, Encoding.UTF8 );
+            if ( File.Exists( this.TestNotFeasiblePath ) )
+            {
+               File.Replace( pendingPath, this.TestNotFeasiblePath, null );
+            }
+            else
+            {
+               File.Move( pendingPath, this.TestNotFeasiblePath );
+            }
+         }
+         finally
+         {
+            // Does nothing after success; after a failure it removes the unfinished text.
+            File.Delete( pendingPath );
+         }
       }
 
       private void cancelButton_Click( object sender, EventArgs e )
